An item can cure, heal and make a Whisp evolve, but ItemUse treats such an item as if it had only one effect. A stone that also heals spends itself on the evolution alone, a refusal gives only the first reason, and the description never mentions evolution. Players who rely on speech are told half the story and lose effects they were promised. Every effect that fits the Whisp should happen in a single use, refusals and descriptions should cover all of them, and the item should be spent only if something happened. Items with one effect keep their present wording.

The trouble is that three methods each leave out at least one effect. Apply asks WouldEvolve first and returns whatever ApplyEvolution says, so the healing and curing code below it never runs for a stone that fits. Refusal returns from the first branch that matches, and for a Whisp that has not fainted, an item with a curesStatus always lands in the curing branch. Describe combines curing with healing but knows nothing of evolution.

The comments in Apply and Refusal state this outright: a stone that would also heal or cure only evolves, and an item that both cures and heals is refused by its status alone. So the behaviour is known, but it is still a poor result. Describe says that an item restores health, and Apply can then consume that item without restoring any. For a game whose menus are spoken, the words are what the player decides on, so they have to match the outcome.

Take an item that cures a status spoken as "poisoned" and restores 20 health, used on a Whisp called Fern with 40 of 40 health and no status. Refusal now gives "Fern is not poisoned." and nothing about health, which leaves the player wondering why the 20 health is not on offer. With the new lines the answer is "Fern is not poisoned. Fern is already at full health."

For Apply, suppose a stone called Sunstone also restores 20 health, and Moss has 30 health and fits it. Say that GrowInto returns "Bramble", leaves the health at 30, raises the maximum to 60, and that the display name follows. Today the text is "You used the Sunstone. What? Moss is changing! It grew into Bramble!", the stone is gone, and its 20 health is never given. Afterwards the same text continues with "Bramble recovered 20 health, and now has 50 of 60."

The order of effects matters. I keep evolution first and work out healing and curing after it. If healing came first, the spoken figures would describe the old form and could be stale by the end of the sentence. It also means that the cap uses the MaxHp of the new form. A Whisp that was full before growing may have room afterwards, and then the healing is worth something. Whether GrowInto itself touches health or status still has to be checked, but since both questions are asked after it returns, either answer is handled.

The two booleans for healing and curing stay together and are still evaluated before either changes anything. The reason given in the comment there holds as before, and I see no cause to disturb that part. Only the early return goes, replaced by a call that lets the method carry on.

ApplyEvolution therefore stops being a complete use of the item and becomes one step of it. It adds its two sentences to a list it is given, and adds none when GrowInto hands back an empty name. It no longer removes anything from the inventory, because leaving that call in place would spend two items whenever the healing code also ran. Apply becomes the one spot where the item is spent, and it also puts the "You used the" sentence at the front.

That leaves the failed evolution. Today it answers "Nothing happened." and keeps the item, and that has to survive. Apply now gives that answer when the list is empty and neither healing nor curing applied. If the growth fails but the stone heals, the item is spent and the healing is spoken, with no word about the growth. One side effect follows: calling Apply with an item that does nothing at all used to consume it, and will now keep it and say "Nothing happened." The menus, the quick-item keys and the battle code all ask CanHelp before applying, so players should not meet this, and it is the more sensible answer anyway.

In Refusal, the check for a fainted Whisp stays ahead of everything and stays alone, since listing further reasons after it would only be noise. Past that point each effect contributes its own sentence. An item with neither a cure nor healing, a plain stone included, still gets the "has no use for" sentence. Only an item with another effect as well gets the additional sentence about growing.

Describe needs more care, because an empty result carries meaning. The comment there says OpenItem reads "" as nothing to use the item on, and the bag menu and quick items separately ask IsEvolutionItem. I considered giving plain stones a description too, which would help in the shop. But the battle screen also takes the result of Describe, and it may well decide from it whether to offer the item. Widening what can be picked in battle is a separate decision, so a pure stone keeps returning "" and evolution is named only next to another effect.

With three possible effects the present two-way phrasing no longer suffices. A small helper joins the earlier parts with commas and passes the result and the last part through the existing "{0} and {1}" text. Two parts therefore read exactly as before, for example "clears being poisoned and restores 20 health", and a single part is returned untouched. The alternative of nested conditions for each combination would be harder to read and would need more texts to translate.

There are two new spoken texts, one for the refusal and one for the description. They go through Taal.Tekst like all the others, but the translations probably live in a table that needs matching entries, so that has to be checked. I keep to the "grow" wording because the evolution message already says that a Whisp grew into something. Whether any item in the current data combines evolution with healing or curing is also worth checking. The curing and healing pair benefits regardless.

Tests should pin the combined cases: a healing stone evolves the Whisp, heals against the new maximum and leaves the inventory one item shorter, not two. A growth that fails on a plain stone keeps the item and says "Nothing happened.", while the same failure on a healing stone with a hurt Whisp still heals. Refusing a cure-and-heal item should give both sentences in that order, and a fainted Whisp only its one. Describe should be checked with one, two and three effects, and for a plain stone, where the empty string is the contract.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What using an item on a Whisp does, shared by the bag's menu and the
 /// quick-item keys so that a healing vial is worth the same however it is
-/// reached.
+/// reached. An item may have several effects: all that fit the Whisp take
+/// place in one use.
 /// </summary>
 public static class ItemUse
 {
@@ -53,21 +54,30 @@
     public static string Refusal(ItemData item, WhispInstance target)
     {
         if (target == null) return Taal.Tekst("There is nobody to use that on.");
-        // The order decides the message. An item that both cures and heals, used on a healthy
-        // Whisp with no status, is refused as "is not" that status.
+        // Fainting rules out every effect, so it is the only reason given.
         if (target.IsFainted)
             return Taal.Tekst("{0} has fainted and cannot be helped by this.", target.DisplayName);
+
+        // Otherwise each effect has its own reason, in the order Describe names them.
+        var reasons = new List<string>();
         if (!string.IsNullOrEmpty(item.curesStatus))
-            return Taal.Tekst("{0} is not {1}.", target.DisplayName, StatusConditions.SpokenName(item.curesStatus));
-        if (item.healAmount <= 0)
+            reasons.Add(Taal.Tekst("{0} is not {1}.", target.DisplayName, StatusConditions.SpokenName(item.curesStatus)));
+        if (item.healAmount > 0)
+            reasons.Add(Taal.Tekst("{0} is already at full health.", target.DisplayName));
+        if (reasons.Count == 0)
             return Taal.Tekst("{0} has no use for the {1}.", target.DisplayName, Taal.Tekst(item.name));
-        return Taal.Tekst("{0} is already at full health.", target.DisplayName);
+        if (IsEvolutionItem(item))
+            reasons.Add(Taal.Tekst("{0} cannot grow with the {1}.", target.DisplayName, Taal.Tekst(item.name)));
+        return string.Join(" ", reasons);
     }
 
     public static string Apply(ItemData item, WhispInstance target)
     {
-        // Evolution is checked first, so a stone that would also heal or cure only evolves.
-        if (WouldEvolve(item, target)) return ApplyEvolution(item, target);
+        var lines = new List<string>();
+
+        // Evolution comes first, so that healing is measured against the form the Whisp has by
+        // then.
+        if (WouldEvolve(item, target)) ApplyEvolution(target, lines);
 
         // Both are worked out before anything changes, since healing or clearing the status would
         // change their answers.
@@ -80,10 +90,13 @@
             target.currentHp = Mathf.Min(target.MaxHp, target.currentHp + item.healAmount);
         if (curing) target.ClearStatus();
 
-        // Used up, whichever of the two it did.
+        // No effect took place, so the item is kept.
+        if (lines.Count == 0 && !healing && !curing) return Taal.Tekst("Nothing happened.");
+
+        // Used up once, however many of its effects took place.
         PlayerInventory.Remove(item);
 
-        var lines = new List<string> { Taal.Tekst("You used the {0}.", Taal.Tekst(item.name)) };
+        lines.Insert(0, Taal.Tekst("You used the {0}.", Taal.Tekst(item.name)));
         if (curing) lines.Add(Taal.Tekst("{0} is no longer {1}.",
             target.DisplayName, StatusConditions.SpokenName(hadStatus)));
         if (healing) lines.Add(Taal.Tekst("{0} recovered {1} health, and now has {2} of {3}.",
@@ -91,34 +104,40 @@
         return string.Join(" ", lines);
     }
 
-    // The stone turns the Whisp into the form its species evolves into.
-    static string ApplyEvolution(ItemData item, WhispInstance target)
+    // The stone turns the Whisp into the form its species evolves into. Apply spends the item.
+    static void ApplyEvolution(WhispInstance target, List<string> lines)
     {
         string before = target.DisplayName;
         string after = target.GrowInto(target.Species.evolvesInto);
-        // An empty name means no change happened, so the item is kept.
-        if (string.IsNullOrEmpty(after)) return Taal.Tekst("Nothing happened.");
+        // An empty name means no change happened, so there is nothing to tell.
+        if (string.IsNullOrEmpty(after)) return;
 
-        // Spent only if the change happened.
-        PlayerInventory.Remove(item);
-
-        return Taal.Tekst("You used the {0}.", Taal.Tekst(item.name)) + " "
-            + Taal.Tekst("What? {0} is changing!", before) + " "
-            + Taal.Tekst("It grew into {0}!", after);
+        lines.Add(Taal.Tekst("What? {0} is changing!", before));
+        lines.Add(Taal.Tekst("It grew into {0}!", after));
     }
 
     // What using the item does, in words the menu can speak.
     public static string Describe(ItemData item)
     {
-        string cure = !string.IsNullOrEmpty(item.curesStatus)
-            ? Taal.Tekst("clears being {0}", StatusConditions.SpokenName(item.curesStatus)) : "";
+        var effects = new List<string>();
+        if (!string.IsNullOrEmpty(item.curesStatus))
+            effects.Add(Taal.Tekst("clears being {0}", StatusConditions.SpokenName(item.curesStatus)));
         if (item.healAmount > 0)
-        {
-            string healing = Taal.Tekst("restores {0} health", item.healAmount);
-            // Both effects give "clears being X and restores 20 health". Neither gives "", which
-            // OpenItem reads as nothing to use it on.
-            return string.IsNullOrEmpty(cure) ? healing : Taal.Tekst("{0} and {1}", cure, healing);
-        }
-        return cure;
+            effects.Add(Taal.Tekst("restores {0} health", item.healAmount));
+        // Neither gives "", which OpenItem reads as nothing to use it on. That includes an item
+        // that only evolves: IsEvolutionItem answers for those.
+        if (effects.Count == 0) return "";
+        if (IsEvolutionItem(item))
+            effects.Add(Taal.Tekst("helps some Whisps grow into a new form"));
+        return Listed(effects);
+    }
+
+    // Gives "a", "a and b" or "a, b and c". Needs at least one part.
+    static string Listed(List<string> parts)
+    {
+        string last = parts[parts.Count - 1];
+        if (parts.Count == 1) return last;
+        string rest = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+        return Taal.Tekst("{0} and {1}", rest, last);
     }
 }
